After asking other states for a driver's cards, the user sees the received cards in the list but can do nothing with them. To report a status for one, its number and state have to be retyped by hand, and a slip there concerns somebody else's card. I want to pick one received row, by button or by double-click, and have its card number and state filled in for the status report, with any previously chosen status cleared. The message should say whose card it is. Rows without a usable card should look different, and the previous entries must be recoverable.

The dialog has two actions, and nothing joins them. The query fills _ergebnis with one ListViewItem per received row, and the list is purely for display: it gets a location, a size, View.Details and its columns, but no event handler. The status report works from the field texts. Whatever the user learns from the list has to travel to those fields through the keyboard.

That gap matters because of what is being copied. The columns include Staat and Karte, and the query and the report both depend on a receiving state. A mistyped card number or a state left over from an earlier query gives a message that is well formed but about the wrong card. The right values are already on the screen, so the dialog should carry them over itself.

An example shows it. Suppose the fields hold Kartennummer D111 and an empty Empfaengerstaat, and a query brings back a row with PL under Staat and P222 under Karte. Today clicking that row only highlights it, and the fields still say D111 and nothing. With the takeover, Kartennummer becomes P222, Empfaengerstaat becomes PL, and Kartenstatus has no selection.

I read the cells by column name and not by position. The columns are currently added with only a text and a width, so the only handle on Karte would be a hard-coded index into a list of sixteen names. Adding each column with its name as key as well lets Zelle look the index up through IndexOfKey, and the headings and widths stay as they are. If somebody inserts a column later, the takeover still finds the right cell.

A received row is not necessarily a card. The callers know rows such as PL with NotFound in the second column, and such a row probably has nothing under Karte. It may even be shorter than the set of columns, so Zelle returns an empty text when the row does not reach that far. IstUebernehmbar then asks for both a state and a card, because a card without its state would otherwise be paired with whatever state happens to be in the field.

The same test drives three things: the grey colour of a row, whether the button is enabled, and the guard inside KarteUebernehmen. For the row PL, NotFound with an empty Karte, the row turns grey, the button stays disabled, and a double-click only shows the request to choose a row with state and card. The fields are not touched. Keeping one definition means the colour can never promise something the action refuses.

Clearing Kartenstatus is deliberate. If the user has just chosen Gestohlen for one card and then takes over another, keeping that choice would make it very easy to report the second card as stolen too. Setting SelectedIndex to -1 forces a fresh decision, and the focus goes to that box. A report sent without choosing probably goes out with an empty status, as it can already when nothing has been picked, so I leave that behaviour alone and let the message ask for the choice.

The message names the person as well as the card. A query by name can probably return cards of people with similar names, and the row carries Name, Vorname and Geburtsdatum. For the example it reads along the lines of card P222 from PL, followed by those three in brackets. Empty parts are dropped, and if all three are empty the brackets disappear too. That gives the user one last look before reporting.

Overwriting fields needs a way back. Kartennummer is probably filled from the loaded record, and the user may have typed a state for the query. The first takeover therefore remembers both texts, and a second takeover does not overwrite that memory, so undoing leads back to the user's own entries and not to the previous foreign card. In the example, taking P222 and then P333 and undoing gives D111 and the empty state again. The status selection is cleared there as well, for the same reason as before.

One side effect deserves to be stated. KartenAnfragen also passes Empfaengerstaat, so a query started after a takeover goes to the state of the taken card. I considered keeping a separate hidden state for the report, but then the dialog would send something other than what it displays. The visible field stays the single truth, and undoing the takeover restores the earlier state.

Filling the fields on every change of selection would save a click, but it would also wipe entries while the user merely walks through the list with the arrow keys. An explicit button plus ItemActivate, which covers double-click, keeps browsing harmless. For that to feel right the whole row has to be selectable, only one row at a time, and the selection has to remain visible when the focus moves to the status box.

The enabled state needs some care. The two new buttons start disabled, so the paths in which the constructor gives up early need no extra line for them: without rows nothing can enable them. When a new query clears the list, I refresh the buttons explicitly instead of relying on the list to announce a lost selection. The memory of the earlier entries survives a new query, so undoing remains possible afterwards.

Existing callers create the dialog, call KartenAnfragen, read Ergebnis.Items and Meldung, and call KartenstatusMelden. None of that changes: the rows are still built from the same string arrays and added in the same order, and the count message is the same line. The grey colour is the only difference on an item. Whether the code under Staat is always accepted as a receiving state, and whether Karte always holds the full card number, still has to be checked against a real answer.

A test should select a row with state and card, call KarteUebernehmen, and check the two field texts, the cleared status and the name in Meldung. A second should do the same with a row without a card and find the fields unchanged. A third should take over two different cards in turn, undo once, and expect the very first entries. Last, undoing without any takeover should leave both the fields and the message as they are.

@@ -5,7 +5,9 @@
  * and reads the send configuration. If the connection or the lookup fails, it shows a message,
  * disables both buttons and returns with _fahrerkarte still null. Both actions read the current
  * field texts by control name, send a message and show the result, or the exception text, in the
- * label.
+ * label. Between the two, a received card can be taken over from the result list into the fields
+ * for the status report, and the takeover can be undone. The two buttons for that start disabled
+ * and are only enabled while there is something to take over or to undo.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private ELREVEX.NORDEREL.FAHRERKARTE _fahrerkarte;
         private ListView _ergebnis = new ListView();
         private Label _meldung = new Label();
+        private Button _uebernehmen = new Button();
+        private Button _aufheben = new Button();
+        /// <summary>
+        /// Field texts from before the first takeover, or null while no takeover is in effect.
+        /// </summary>
+        private string _kartennummerVorher;
+        private string _empfaengerstaatVorher;
 
         public TachonetZentrale(string BASEUsername, string BASEPasswort, string LfdNr)
         {
@@ -52,14 +61,32 @@
             anfragen.Click += (s, e) => KartenAnfragen();
             var melden = new Button { Text = "Status melden", Location = new Point(340, 192), Width = 130 };
             melden.Click += (s, e) => KartenstatusMelden();
+            // Level with Kartennummer, the seventh field, at 10 + 6 * 26 = 166.
+            _uebernehmen.Text = "Karte übernehmen";
+            _uebernehmen.Location = new Point(340, 166);
+            _uebernehmen.Width = 130;
+            _uebernehmen.Enabled = false;
+            _uebernehmen.Click += (s, e) => KarteUebernehmen();
+            _aufheben.Text = "Übernahme aufheben";
+            _aufheben.Location = new Point(480, 166);
+            _aufheben.Width = 140;
+            _aufheben.Enabled = false;
+            _aufheben.Click += (s, e) => UebernahmeAufheben();
             _ergebnis.Location = new Point(10, 230);
             _ergebnis.Size = new Size(740, 150);
             _ergebnis.View = View.Details;
+            // One whole row at a time, still visible when the focus moves on to Kartenstatus.
+            _ergebnis.FullRowSelect = true;
+            _ergebnis.MultiSelect = false;
+            _ergebnis.HideSelection = false;
+            _ergebnis.SelectedIndexChanged += (s, e) => SchaltflaechenAnpassen();
+            _ergebnis.ItemActivate += (s, e) => KarteUebernehmen();
+            // The heading is also the key, which is how Zelle finds a column later.
             foreach (string spalte in new[] { "Staat", "Status", "Meldung", "Art", "Karte", "Behörde", "Gültig ab", "Gültig bis", "Kartenstatus", "Status am", "Einsatz", "Vorläufig", "Name", "Vorname", "Geburtsdatum", "Geburtsort" })
-                _ergebnis.Columns.Add(spalte, 90);
+                _ergebnis.Columns.Add(spalte, spalte, 90);
             _meldung.Location = new Point(10, 390);
             _meldung.Width = 740;
-            Controls.AddRange(new Control[] { anfragen, melden, _ergebnis, _meldung });
+            Controls.AddRange(new Control[] { anfragen, _uebernehmen, _aufheben, melden, _ergebnis, _meldung });
 
             // Stored in a static field, so this connection replaces any one held there before.
             BASE2006Konfiguration.Dbe = new ELREVEX.DBE.DBEInterface(BASE2006Konfiguration.Dbeserver.Value, BASE2006Konfiguration.Dbeport.Value, BASEUsername, BASEPasswort, "FS", BASEUsername, BASEPasswort, "DBE");
@@ -88,8 +115,8 @@
             // closed.
             _fahrerkarte.Dataset = BASE2006Konfiguration.Dbe.dataset;
             BASE2006Konfiguration.Dbe.DBECloseCursor(cursor);
-            // Geburtsdatum, Empfaengerstaat and Kartenstatus are not prefilled and have to be
-            // entered by the user.
+            // Geburtsdatum, Empfaengerstaat and Kartenstatus are not prefilled. The user enters
+            // them, or takes Empfaengerstaat over from a received card.
             Controls["Familienname"].Text = _fahrerkarte.Familienname;
             Controls["Vornamen"].Text = _fahrerkarte.Vornamekomplett;
             Controls["FSNR"].Text = _fahrerkarte.Fsnr;
@@ -102,13 +129,20 @@
             // Old rows are cleared first, so after a failed request the list is empty and the
             // error shows in the label.
             _ergebnis.Items.Clear();
+            SchaltflaechenAnpassen();
             try
             {
                 var anfrage = new TACHOCheckIssuedCards(Controls["Familienname"].Text, Controls["Vornamen"].Text, Controls["Geburtsdatum"].Text,
                     _fahrerkarte, Controls["Empfaengerstaat"].Text, Controls["FSNR"].Text, Controls["FSStaat"].Text);
                 anfrage.Send(BASE2006Konfiguration.DumpRequest);
                 foreach (string[] zeile in anfrage.Ergebnis())
-                    _ergebnis.Items.Add(new ListViewItem(zeile));
+                {
+                    var eintrag = new ListViewItem(zeile);
+                    // Grey rows carry no card that a status could be reported for.
+                    if (!IstUebernehmbar(eintrag))
+                        eintrag.ForeColor = SystemColors.GrayText;
+                    _ergebnis.Items.Add(eintrag);
+                }
                 // Ergebnis() is called a second time here just to count the rows.
                 _meldung.Text = anfrage.Ergebnis().Length + " Zeile(n) empfangen.";
             }
@@ -116,6 +150,73 @@
             {
                 _meldung.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Takes card number and state of the selected result row over into the fields for the
+        /// status report.
+        /// </summary>
+        public void KarteUebernehmen()
+        {
+            if (_ergebnis.SelectedItems.Count == 0 || !IstUebernehmbar(_ergebnis.SelectedItems[0]))
+            {
+                _meldung.Text = "Bitte eine Zeile mit Staat und Karte auswählen.";
+                return;
+            }
+            ListViewItem zeile = _ergebnis.SelectedItems[0];
+            // Only the first takeover is remembered, so undoing leads back to the user's own
+            // entries and not to another received card.
+            if (_kartennummerVorher == null)
+            {
+                _kartennummerVorher = Controls["Kartennummer"].Text;
+                _empfaengerstaatVorher = Controls["Empfaengerstaat"].Text;
+            }
+            KarteEintragen(Zelle(zeile, "Karte"), Zelle(zeile, "Staat"));
+            string person = string.Join(", ", Array.FindAll(
+                new[] { Zelle(zeile, "Name"), Zelle(zeile, "Vorname"), Zelle(zeile, "Geburtsdatum") }, t => t.Length > 0));
+            _meldung.Text = "Karte " + Zelle(zeile, "Karte") + " aus " + Zelle(zeile, "Staat")
+                + (person.Length > 0 ? " (" + person + ")" : "") + " übernommen - bitte Kartenstatus wählen.";
+        }
+
+        /// <summary>
+        /// Restores card number and state as they were before the first takeover.
+        /// </summary>
+        public void UebernahmeAufheben()
+        {
+            if (_kartennummerVorher == null)
+                return;
+            string kartennummer = _kartennummerVorher;
+            _kartennummerVorher = null;
+            KarteEintragen(kartennummer, _empfaengerstaatVorher);
+            _meldung.Text = "Übernahme aufgehoben - bitte Kartenstatus wählen.";
+        }
+
+        private void KarteEintragen(string kartennummer, string staat)
+        {
+            Controls["Kartennummer"].Text = kartennummer;
+            Controls["Empfaengerstaat"].Text = staat;
+            // A status chosen for one card must not be reported for another.
+            ((ComboBox)Controls["Kartenstatus"]).SelectedIndex = -1;
+            Controls["Kartenstatus"].Focus();
+            SchaltflaechenAnpassen();
+        }
+
+        private void SchaltflaechenAnpassen()
+        {
+            _uebernehmen.Enabled = _ergebnis.SelectedItems.Count > 0 && IstUebernehmbar(_ergebnis.SelectedItems[0]);
+            _aufheben.Enabled = _kartennummerVorher != null;
+        }
+
+        private bool IstUebernehmbar(ListViewItem zeile)
+        {
+            return Zelle(zeile, "Staat").Length > 0 && Zelle(zeile, "Karte").Length > 0;
+        }
+
+        private string Zelle(ListViewItem zeile, string spalte)
+        {
+            // A row may have fewer cells than the list has columns.
+            int index = _ergebnis.Columns.IndexOfKey(spalte);
+            return index >= 0 && index < zeile.SubItems.Count ? zeile.SubItems[index].Text.Trim() : "";
         }
 
         public void KartenstatusMelden()
